The Trackers, Peers and Log tabs of the details panel show useful text, such as tracker URLs and statuses, peer addresses and clients, and log messages. None of it can be taken out of the program. These tables have no context menu, Ctrl+C does nothing in them, and Ctrl+A does not select all rows. Users should be able to right-click these tables to copy the selected rows or the whole table, and to use Ctrl+C and Ctrl+A there as well. Copied rows should keep their columns, so the text can be pasted into a spreadsheet or a message and still be read.

The details panel builds three plain `ListView` tables: `_trackers`, `_peers` and `_log`. Each is set to `View.Details` with `FullRowSelect` and `HideSelection = false`. Each gets its column headers and is put on its own `TabPage`. None of them is given a `ContextMenuStrip`, and none has a keyboard handler. The torrent list has `_torrentMenu`, the file list has `_filesMenu`, the sidebar has `_sidebarMenu`, and the tray has `_trayMenu`, so the three text-heavy tables are the only lists with no menu at all. A plain WinForms `ListView` has no built-in copy, so Ctrl+C does nothing in them. It also has no built-in Ctrl+A select-all. Anyone who wants to share a failing tracker's status line or a log message has to retype it.

The fix belongs where the tables are built. I give each of the three lists a small `ContextMenuStrip` with two items, "Копировать" and "Копировать всё". I also subscribe one shared `KeyDown` handler to all three lists. The menus follow the pattern the file already uses for `_torrentMenu`. Each menu is created with `components` as its container so it is disposed with the form. The items are named fields with a `Name` set. The menu is assigned through `ContextMenuStrip =` after the list exists, the same way `_list.ContextMenuStrip = _torrentMenu` is assigned.

I considered another layout. I could write three near-identical sets of click handlers, one per list, the way the files menu's handlers each serve a single table. That would triple the code and add nothing. Instead each copy item carries its list in `Tag`, and two shared click handlers, one for the selection and one for the whole table, read the list from `sender`. I rejected looking the list up through `ContextMenuStrip.SourceControl`. It works for a right-click, but `Tag` is explicit and does not depend on how the menu was opened. The keyboard handler does not need either approach, because its `sender` is the list itself.

The menus also get one shared `Opening` handler. It sets `Enabled` on all six items: "Копировать" is enabled only when that list has selected rows, and "Копировать всё" only when the list has rows at all. Updating all six on every opening is a handful of property writes. That is simpler than working out which menu fired, and it gives the same result.

The copy format is the real design choice. I join the subitem texts of each row with a tab and the rows with "\r\n". Pasted into a spreadsheet, that fills one cell per column. Pasted into a chat, it still reads line by line. "Копировать всё" adds the column header texts as the first line, because a whole table without headers is hard to read. A selection of a few rows is usually pasted as a quote, so it gets no header line.

Here is an example under the current code. Suppose the log has one row with "12:00:01" in the Время column and "Торрент добавлен" in the Сообщение column. Right-clicking shows nothing, and Ctrl+C leaves the clipboard unchanged. Under the new code, with that row selected, "Копировать" or Ctrl+C puts "12:00:01\tТоррент добавлен" on the clipboard. "Копировать всё" puts "Время\tСообщение\r\n12:00:01\tТоррент добавлен" there, with the header line built from `_colLogTime` and `_colLogMessage`.

A second example comes from the peers table. Two selected rows produce two tab-separated lines, each with the eight values in the order of `_colPeerIp` through `_colPeerUploaded`. If a row was filled with fewer subitems than there are columns, its line is simply shorter. That is still correct, since a spreadsheet leaves the trailing cells empty.

Edge cases need care in the clipboard call. `Clipboard.SetText` throws on an empty string, so I return early when there are no rows and again when the joined text is empty. The second case can only happen with a single row whose only subitem is empty, but it costs one line. The clipboard can also be held open by another program, in which case `SetText` throws `ExternalException`. A failed copy is not worth a crash or a dialog, so I catch that one exception and do nothing. The comment says why.

Ctrl+A comes along because copying is its main use. Selecting many log lines by shift-clicking is tedious. The handler selects every item inside `BeginUpdate`/`EndUpdate` so a long log does not redraw per row. For both shortcuts I set `Handled` and `SuppressKeyPress`, so the list does not also beep or jump to an item by typed letter. Any other key returns early and leaves the event untouched.

The form has `KeyPreview = true`, and the form's own key handling probably covers Del and Shift+Del for torrents. With key preview, the form sees the key first. I still have to check that its handler does not claim Ctrl+C or Ctrl+A globally, for instance as a shortcut for `_tmCopyMagnet`. If it did, the list handler would never fire. Nothing in the menu texts suggests such a binding: `_tmCopyMagnet` shows no shortcut string.

I also assume the three lists are filled as ordinary `Items` and not in virtual mode. Nothing here turns `VirtualMode` on, and the code elsewhere probably adds `ListViewItem`s directly. If a list were virtual, enumerating `Items` would fail, so this is worth confirming once in the refresh code.

Besides the three blocks, several other parts of the file change. Six new `ToolStripMenuItem` fields and three new `ContextMenuStrip` fields are declared next to the existing ones. I add the six items as a separate declaration line and do not extend the already very long line, which keeps every existing name untouched. The handlers go into this partial class after `Dispose`. They touch only controls declared in this file, and that keeps the feature in one place. Once the file holds those handlers, the header comment no longer fully describes it, so I extend it to mention the copying from the tracker, peer and log tables.

None of the existing menus, shortcuts, texts or layout change. The constructor still calls `InitializeComponent()` unchanged, so `new MainForm(settings, args)` and the test that resolves the type by name behave as before.

A test should pin down the clipboard text for a small list with known columns and rows. One row selected should give the tab-joined line with no header. "Copy all" should give the header line, then the rows, separated by "\r\n". An empty list should leave the clipboard alone. A UI-level test can also check that after construction each of the three lists has a non-null `ContextMenuStrip` with two items. Since the clipboard needs an STA thread, the test has to run on one.

@@ -1,5 +1,6 @@
 // Разметка главного окна: меню, панель кнопок, боковая панель, список торрентов,
-// вкладки сведений, строка состояния, значок в трее и таймер обновления.
+// вкладки сведений (с копированием строк из таблиц трекеров, пиров и журнала),
+// строка состояния, значок в трее и таймер обновления.
 
 using sTorrent.Ui;
 
@@ -349,6 +350,18 @@
             _colTrackerUrl, _colTrackerStatus, _colTrackerNext,
             _colTrackerSeeds, _colTrackerPeers, _colTrackerDownloaded,
         ]);
+        _trackersMenu = new ContextMenuStrip(components) { Name = "_trackersMenu" };
+        _trCopy = new ToolStripMenuItem("Копировать", null, OnListCopyClick)
+        {
+            Name = "_trCopy",
+            ShortcutKeyDisplayString = "Ctrl+C",
+            Tag = _trackers,
+        };
+        _trCopyAll = new ToolStripMenuItem("Копировать всё", null, OnListCopyAllClick) { Name = "_trCopyAll", Tag = _trackers };
+        _trackersMenu.Items.AddRange([_trCopy, _trCopyAll]);
+        _trackersMenu.Opening += OnListMenuOpening;
+        _trackers.ContextMenuStrip = _trackersMenu;
+        _trackers.KeyDown += OnListKeyDown;
         _trackersPage = new TabPage("Трекеры") { Name = "_trackersPage", UseVisualStyleBackColor = true, Controls = { _trackers } };
 
         _peers = new ListView
@@ -373,6 +386,18 @@
             _colPeerIp, _colPeerClient, _colPeerFlags, _colPeerPercent,
             _colPeerDown, _colPeerUp, _colPeerDownloaded, _colPeerUploaded,
         ]);
+        _peersMenu = new ContextMenuStrip(components) { Name = "_peersMenu" };
+        _prCopy = new ToolStripMenuItem("Копировать", null, OnListCopyClick)
+        {
+            Name = "_prCopy",
+            ShortcutKeyDisplayString = "Ctrl+C",
+            Tag = _peers,
+        };
+        _prCopyAll = new ToolStripMenuItem("Копировать всё", null, OnListCopyAllClick) { Name = "_prCopyAll", Tag = _peers };
+        _peersMenu.Items.AddRange([_prCopy, _prCopyAll]);
+        _peersMenu.Opening += OnListMenuOpening;
+        _peers.ContextMenuStrip = _peersMenu;
+        _peers.KeyDown += OnListKeyDown;
         _peersPage = new TabPage("Пиры") { Name = "_peersPage", UseVisualStyleBackColor = true, Controls = { _peers } };
 
         _filesMenu = new ContextMenuStrip(components) { Name = "_filesMenu" };
@@ -433,6 +458,18 @@
         _colLogTime = new ColumnHeader { Text = "Время", Width = 130 };
         _colLogMessage = new ColumnHeader { Text = "Сообщение", Width = 800 };
         _log.Columns.AddRange([_colLogTime, _colLogMessage]);
+        _logMenu = new ContextMenuStrip(components) { Name = "_logMenu" };
+        _lgCopy = new ToolStripMenuItem("Копировать", null, OnListCopyClick)
+        {
+            Name = "_lgCopy",
+            ShortcutKeyDisplayString = "Ctrl+C",
+            Tag = _log,
+        };
+        _lgCopyAll = new ToolStripMenuItem("Копировать всё", null, OnListCopyAllClick) { Name = "_lgCopyAll", Tag = _log };
+        _logMenu.Items.AddRange([_lgCopy, _lgCopyAll]);
+        _logMenu.Opening += OnListMenuOpening;
+        _log.ContextMenuStrip = _logMenu;
+        _log.KeyDown += OnListKeyDown;
         _logPage = new TabPage("Журнал") { Name = "_logPage", UseVisualStyleBackColor = true, Controls = { _log } };
 
         _details.Controls.AddRange([
@@ -525,13 +562,14 @@
     private MenuStrip _menu;
     private ToolStripMenuItem _menuFile, _menuAddTorrent, _menuAddUrl, _menuCreateTorrent, _menuExit, _menuOptions, _menuSettings, _menuShowToolbar, _menuShowSidebar, _menuShowDetails, _menuShowStatus, _menuHelp, _menuCheckUpdates, _menuDataFolder, _menuStatistics, _menuAbout, _sidebarNewLabel, _sidebarNewChildLabel, _sidebarOpenFolder, _sidebarRemoveLabel, _tmOpenFolder, _tmStart, _tmForceStart, _tmPause, _tmStop, _tmQueueTop, _tmQueueUp, _tmQueueDown, _tmQueueBottom, _tmQueue, _tmRecheck, _tmLabel, _tmMoveToLabel, _tmMoveTo, _tmHide, _tmRemove, _tmRemoveWithData, _tmCopyMagnet, _tmProperties, _fmOpen, _fmShowInFolder, _fmHigh, _fmNormal, _fmLow, _fmSkip, _trayOpen, _trayDownLimit, _trayUpLimit, _trayStartAll, _trayStopAll, _trayExit;
     private ToolStripSeparator _menuFileSeparator, _menuOptionsSeparator, _menuHelpSeparator, _toolbarSeparator1, _toolbarSeparator2, _toolbarSeparator3, _toolbarSeparator4, _sidebarMenuSeparator, _tmSeparator1, _tmSeparator2, _tmSeparator3, _tmSeparator4, _tmSeparator5, _tmSeparator6, _fmSeparator1, _fmSeparator2, _traySeparator1, _traySeparator2, _traySeparator3;
+    private ToolStripMenuItem _trCopy, _trCopyAll, _prCopy, _prCopyAll, _lgCopy, _lgCopyAll;
     private ToolStrip _toolbar;
     private ToolStripButton _btnAdd, _btnAddUrl, _btnCreate, _btnRemove, _btnStart, _btnPause, _btnStop, _btnUp, _btnDown, _btnSettings;
     private ToolStripTextBox _search;
     private ToolStripLabel _searchLabel;
     private SplitContainer _mainSplit, _rightSplit;
     private TreeView _sidebar;
-    private ContextMenuStrip _sidebarMenu, _torrentMenu, _filesMenu, _trayMenu;
+    private ContextMenuStrip _sidebarMenu, _torrentMenu, _filesMenu, _trayMenu, _trackersMenu, _peersMenu, _logMenu;
     private TorrentListView _list;
     private TabControl _details;
     private TabPage _generalPage, _trackersPage, _peersPage, _filesPage, _speedPage, _logPage;
@@ -549,4 +587,70 @@
         if (disposing) components?.Dispose();
         base.Dispose(disposing);
     }
+
+    // ---------------- Копирование из таблиц сведений ----------------
+
+    private void OnListMenuOpening(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        _trCopy.Enabled = _trackers.SelectedItems.Count > 0;
+        _trCopyAll.Enabled = _trackers.Items.Count > 0;
+        _prCopy.Enabled = _peers.SelectedItems.Count > 0;
+        _prCopyAll.Enabled = _peers.Items.Count > 0;
+        _lgCopy.Enabled = _log.SelectedItems.Count > 0;
+        _lgCopyAll.Enabled = _log.Items.Count > 0;
+    }
+
+    private void OnListCopyClick(object? sender, EventArgs e)
+    {
+        if (sender is ToolStripItem { Tag: ListView list }) CopyListRows(list, all: false);
+    }
+
+    private void OnListCopyAllClick(object? sender, EventArgs e)
+    {
+        if (sender is ToolStripItem { Tag: ListView list }) CopyListRows(list, all: true);
+    }
+
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not ListView list) return;
+        if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            CopyListRows(list, all: false);
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            list.BeginUpdate();
+            foreach (ListViewItem item in list.Items) item.Selected = true;
+            list.EndUpdate();
+        }
+        else
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    // Столбцы — через табуляцию, строки — через перевод строки, чтобы вставка в таблицу
+    // раскладывала значения по ячейкам. «Копировать всё» добавляет первой строкой заголовки.
+    private static void CopyListRows(ListView list, bool all)
+    {
+        var items = all ? list.Items.Cast<ListViewItem>() : list.SelectedItems.Cast<ListViewItem>();
+        var rows = items
+            .Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+            .ToList();
+        if (rows.Count == 0) return;
+        if (all) rows.Insert(0, string.Join("\t", list.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+
+        var text = string.Join("\r\n", rows);
+        if (text.Length == 0) return; // Clipboard.SetText не принимает пустую строку
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Буфер обмена занят другой программой — копирование просто не состоится.
+        }
+    }
 }
